Only one test checks VIP rewards: a replay, which grants no fragment. Nothing checks a VIP first clear, where gold and experience are doubled and the first-clear fragment and the next level are granted. The VIP setup is also hand-written inside that one test instead of being part of the shared save setup.

Today `Start(currLevel, strongHero)` wipes the preferences and builds a fresh save at a chosen level. It can optionally set up a strong hero, then persists the save. VIP is not part of it. The replay test turns VIP on itself, after `GameRunningData.Save()`, with `GameRunningData.SaveData(Pref_Key.HasVIP.ToString(), true)` and a comment saying VIP doubles gold and experience. So VIP is only ever tested on a replay, where the fragment is deliberately withheld. The first clear is the case where both doublings meet the fragment, the level-up and the advance of `CurrLevel`, and it is not covered.

I want VIP to be a `Start` option like `strongHero`, as a third optional parameter that defaults to false. Every existing call with one or two arguments keeps its meaning. HasVIP is a separate preference key, so it can be saved right after the main save inside `Start`. The replay test then calls `Start(5, true, true)` and drops its own two VIP lines. It still saves the single star for level 4 afterwards, and that is unaffected. I prefer this to copying the SaveData line into a second test, because VIP then reads as a property of the prepared save.

The new case mirrors the existing first-clear test on level 4 with `Start(3, true, true)`, but without the preset 50 experience. Unlike that test, it does not check the level-up dialog on the stats panel, only the saved outcome. Under the present single reward, a first clear from 0 experience gives 180 gold and 80 experience, which stays at level 1. With VIP the gold rises by 2 × 180 = 360. Experience becomes 2 × 80 = 160, which passes the 100 that level 1 needs, so the player reaches level 2 with 60 left. The test should also pin down that the fragment is not doubled: `HeroFragments[301]` is exactly 1, in line with the replay test's comment that VIP doubles both gold and experience. `CurrLevel` should move to 4.

One edge is ordering inside `Start`. The VIP flag must be written after `PlayerPrefs.DeleteAll()`, or it is wiped. Placing it after `GameRunningData.Save()` keeps it in the same position the replay test used. The `Start` summary has to mention the new option.

@@ -22,8 +22,9 @@
     const string Upgrade = Huds + "BattleOverUpgrade/";
 
     /// <summary>The player at MainMenu with a save that has passed main levels up to currLevel; a strong hero
-    /// (level 20 with a level 20 knife) wins the boss and gold levels.</summary>
-    static void Start(int currLevel, bool strongHero = false)
+    /// (level 20 with a level 20 knife) wins the boss and gold levels; a VIP save doubles gold and
+    /// experience.</summary>
+    static void Start(int currLevel, bool strongHero = false, bool vip = false)
     {
         Player.Boot(null);
         PlayerPrefs.DeleteAll();
@@ -45,6 +46,9 @@
         // The save is persisted so that scenes loaded by the script read the prepared level and
         // upgrades.
         GameRunningData.Save();
+        // VIP doubles both gold and experience.
+        if (vip)
+            GameRunningData.SaveData(Pref_Key.HasVIP.ToString(), true);
     }
 
     /// <summary>
@@ -319,15 +323,30 @@
     }
 
     [Fact]
+    public void AVipFirstClearDoublesGoldAndExperienceButStillGivesOneFragment()
+    {
+        Start(3, true, true);
+        EnterFromMap(4);
+        int gold = GameRunningData.Instance.GoldSize;
+        PlayToTheEnd(true);
+
+        Assert.Equal(gold + 2 * 180, GameRunningData.Instance.GoldSize);
+        // Doubled experience is 2 × 80 = 160 from 0. Level 1 needs 100, so 60 remains at level 2.
+        Assert.Equal(2, GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1));
+        Assert.Equal(2 * 80 - 100, GameRunningData.LoadData(Pref_Key.Player_Experience.ToString(), 0));
+        // Only gold and experience are doubled: the first-clear fragment is still one.
+        Assert.Equal(1, GameRunningData.Instance.HeroFragments[301]);
+        Assert.Equal(4, GameRunningData.Instance.CurrLevel);
+    }
+
+    [Fact]
     public void AReplayedLevelKeepsTheBestStarsAndTheFurthestLevelAndGivesNoFragment()
     {
-        Start(5, true);
+        Start(5, true, true);
         // One star is saved for level 4 beforehand, so the replay must raise it to three and never
         // lower it.
         GameRunningData.Instance.LevelScore[4] = new bool[] { true, false, false };
         GameRunningData.Save();
-        // VIP doubles both gold and experience.
-        GameRunningData.SaveData(Pref_Key.HasVIP.ToString(), true);
         EnterFromMap(4);
         int gold = GameRunningData.Instance.GoldSize;
         int fragments = GameRunningData.Instance.HeroFragments[301];
